The selection colour of the tree is set up twice, although the remark beside it speaks of one brush, so a later colour change could easily reach only one of the two states. The handling of the minus key in text boxes is also harder to follow than the small job it does, with nested conditions and piecemeal text cutting. Please simplify both, with no visible difference for users.

The constructor registers a brush under `SystemColors.HighlightBrushKey` and another under `SystemColors.InactiveSelectionHighlightBrushKey`, and each registration makes its own call to `ConverteerColorNaarBrush` with `kleur_tabelrijgeselectie`. The comment above them says the same brush is used for both, but the code only repeats the same expression. Whoever changes the colour in one line and misses the other gets a selected row that changes colour when the tree loses focus, which is exactly what the comment wants to prevent. If I convert once into a local and register that local under both keys, the comment and the code agree. I keep it a local, because the lines here give no reason for a field. Both entries then probably refer to one brush object, which is harmless as long as nobody alters that brush in place; nothing in these lines does.

`Tree_PreviewKeyDown` has one case it acts on: the event comes from a `TextBox`, the key is `Key.Subtract`, and no modifier is held. That is spread over two nested ifs, so the real work sits two levels deep. A single early return with the three conditions negated says the same thing. The order matters little, but I keep the null test first, as it is now. `e.Handled` must still be set only after that check, so that every other key press passes through as before.

The text work reads `Text`, `SelectionStart` and `SelectionLength` into locals, takes two substrings and joins them with `String.Format`. That is really "remove the selection, insert a minus", and `Remove` followed by `Insert` on the string says so directly. Assigning `SelectedText` would be shorter still, but it goes through the control's own selection editing and may leave the selection, undo history or a binding on `Text` in a different state. Since nothing should change for the user, I keep the single assignment to `Text` and set `SelectionStart` afterwards. The start position still needs a local, because assigning `Text` can reset the selection; the length is read before the assignment takes place, so it needs none.

Take "123" with start 1 and length 1. Today the pieces "1" and "3" are joined to "1-3" and the caret goes to 2. With the new lines, `Remove` gives "13", `Insert` gives "1-3", and the caret again goes to 2. With "12", the caret at the end and nothing selected, today's second substring is empty and the result is "12-" with the caret at 3; `Remove( 2, 0 )` is valid at the end of a string and leads to the same result. An empty box gives "-" and 1 either way.

A test should pin down those three inputs, and also that Subtract with Ctrl held, or coming from something other than a text box, leaves `e.Handled` untouched. For the constructor, it is enough to check that both resource keys yield the same brush. `FrmElimineren` holds two of these controls, `tvConsolidatie` and `tvDataContainers`, and since no public member changes, it needs no adjustment.

@@ -23,10 +23,12 @@
 		{
 			this.InitializeComponent( );
 			this.Titels.Background = PCSchermLayout.ConverteerColorNaarBrush( PCSchermLayout.kleur_tabelkop_achtergrond );
+
 			// The same brush is used for active and inactive selection, so a selected row keeps
 			// its colour when the tree loses focus.
-			this.Tree.Resources.Add( SystemColors.HighlightBrushKey, PCSchermLayout.ConverteerColorNaarBrush( PCSchermLayout.kleur_tabelrijgeselectie ) );
-			this.Tree.Resources.Add( SystemColors.InactiveSelectionHighlightBrushKey, PCSchermLayout.ConverteerColorNaarBrush( PCSchermLayout.kleur_tabelrijgeselectie ) );
+			var selectionBrush = PCSchermLayout.ConverteerColorNaarBrush( PCSchermLayout.kleur_tabelrijgeselectie );
+			this.Tree.Resources.Add( SystemColors.HighlightBrushKey, selectionBrush );
+			this.Tree.Resources.Add( SystemColors.InactiveSelectionHighlightBrushKey, selectionBrush );
 		}
 
 		public TreeView Treeview
@@ -66,23 +68,19 @@
 		private void Tree_PreviewKeyDown( object sender, KeyEventArgs e )
 		{
 			var textbox = e.OriginalSource as TextBox;
-			if ( textbox != null )
+			if ( textbox == null || e.Key != Key.Subtract || Keyboard.Modifiers != ModifierKeys.None )
 			{
-				// TreeViewItem uses the Subtract key to collapse, so the key is marked handled and
-				// the minus is put in by hand. It replaces the selection: text "123" with
-				// selection start 1 and length 1 becomes "1-3", with the caret at 2.
-				if ( e.Key == Key.Subtract && Keyboard.Modifiers == ModifierKeys.None )
-				{
-					e.Handled = true;
+				return;
+			}
 
-					var oldStr = textbox.Text;
-					var oldSelStart = textbox.SelectionStart;
-					var oldSelLen = textbox.SelectionLength;
+			// TreeViewItem uses the Subtract key to collapse, so the key is marked handled and
+			// the minus is put in by hand. It replaces the selection: text "123" with
+			// selection start 1 and length 1 becomes "1-3", with the caret at 2.
+			e.Handled = true;
 
-					textbox.Text = String.Format( "{0}-{1}", oldStr.Substring( 0, oldSelStart ), oldStr.Substring( oldSelStart + oldSelLen ) );
-					textbox.SelectionStart = oldSelStart + 1;
-				}
-			}
+			var selStart = textbox.SelectionStart;
+			textbox.Text = textbox.Text.Remove( selStart, textbox.SelectionLength ).Insert( selStart, "-" );
+			textbox.SelectionStart = selStart + 1;
 		}
 	}
 
